The end-of-level hand-offs in MissionAI are six near-copies of the same sequence: fade to black, switch to the RCC camera, give the vehicle its weight and marker, set the buttons, then fade out and start the mission UI. A fix to one copy is easily missed in the others, and a new level means pasting forty more lines. The methods are also scheduled by string, so renaming one silently stops that level's hand-off. Each level should describe only what sets it apart, while timings and on-screen behaviour stay exactly as they are now.

Today each hand-off method spells out the whole sequence itself. Farm2changeVehcile, farm4, farm6, farm4level2, farm5switchvehicle and farm3level1 each set the overlay alpha to 0 and activate it, then fade to black over one second. In that callback they switch gm.RCCcamera on and gm.freeLookCamera off, call SetPlayerCar on RCC_Camera and set TPSDistance and TPSHeight. They then start lm.VehicleWeight with 5500 and 0.2 and turn the arrow on. After that comes a second callback that holds black for one second, fades out over one second, hides the overlay and starts MUI.delayset. The differences between levels are small: which vehicle and arrow, the camera distance, whether the fade-in waits, whether the car controller is switched on, which buttons are shown or hidden, and a few part activations before the camera switch, while black, or after the reveal.

Because every copy carries the full sequence, the copies have already drifted in ways that are hard to see. Some turn on the RCCbtn images and some do not. Some hide towerbtns, one hides normalCraneBtns, and two touch no buttons at all. These may all be deliberate, but nothing in the code says which lines are shared and which are particular to a level. The long comments explaining the fade timing sit only in farm4, so a reader of farm5switchvehicle has to compare the two line by line.

The second weakness is the scheduling. missionDone, Start and the delay coroutine name their targets with string literals in Invoke, and the header comment warns that renaming one stops it being called without a compile error. Unity's Invoke takes a method name, so the string cannot be dropped, but nameof produces the same string from the method symbol. A rename then either carries the call along or fails to compile. The delays stay the same, so the timing is unchanged.

I want one routine that runs the shared sequence and a small description object that each level fills in. I prefer a private nested class with object-initializer fields over a long parameter list. Most levels take the defaults of 16 and 8 for distance and height, and half take no fade-in delay, so each call names only what differs. A positional call with a dozen arguments would be as long and much easier to get wrong. The description holds the vehicle and arrow, fadeInDelay, tpsDistance, tpsHeight, an enableController flag, showDriveButtons, an optional hideButtons array, three optional hooks (before the camera switch, after the arrow, after the overlay is hidden) and a function that builds the MissionUI coroutine. I keep that last one as a function rather than three integers because I do not want to put names on delayset's arguments. Each level writes the same call it makes today.

The routine has to reproduce each level's order exactly, and I checked them one by one. farm4 activates its farm level before the camera switch. That becomes beforeSwitch, and the routine then follows the same order as farm4: cameras, SetPlayerCar, distance, height, weight, arrow, RCCbtn images, towerbtns hidden. farm6 enables the car controller before switching cameras, while farm5switchvehicle and farm3level1 enable it just after. So the flag fires after the camera switch, and farm6 keeps its earlier enable as a beforeSwitch hook instead of using the flag. farm4level2 hides normalCraneBtns and farm4 and farm6 hide towerbtns, so hideButtons takes whichever array is passed. farm5switchvehicle turns on two parts after its arrow while still black, which becomes afterSwitch. Its fade-in delay of 1 and farm6's delay of 5 become fadeInDelay, and the routine applies it with SetDelay. SetDelay(0) leaves the other levels' tweens unchanged.

There is one place where the order changes. Farm2changeVehcile activates sv.VehiclesParts[4] just before sv.arrow, and with the afterSwitch hook it is activated just after. Both are plain SetActive calls on unrelated objects in the same callback of the same frame, so I expect nothing to notice. I accept that reorder rather than add a fourth hook for one line.

A second subtle shift is when the level references are read. Before, lm.farmLevelsSV[n].Levels[m].vehicles[0], the arrow and gm.towerbtns were read inside the fade-in callback, about a second (two for farm5switchvehicle and farm3level1, six for farm6) after the hand-off started. Now they are read when the description is built. These are probably references assigned in the inspector and not rebuilt at runtime, so the objects should be the same. For farm4, farm4level2 and farm3level1, which activate a farm level just before using its vehicle, that still has to be checked against whatever the level does when it is enabled.

farm4 and farm6 keep their scale-up tweens. Only the body of the final OnComplete becomes a call to the shared routine, so the three parallel 2.5 s scales in farm4 and farm6's delayed scale to 1 run exactly as now. farm6's comment about fading to black only 5 s after the scale-up moves next to its fadeInDelay. The timing comments from farm4 move into the routine, since they now describe every level.

Timing stays the same. Take lv 4 with three bridges. The third missionDone leaves bridgeCount at 0 and schedules farm5switchvehicle 6 s later. At that point the fade-in waits 1 s and takes 1 s, so the screen is black at 8 s. The fade-out holds 1 s and takes 1 s, so the overlay is hidden and delayset(2, 4, 1) starts at 10 s. That holds both before and after, because the values 6, 1, 1, 1 and 1 are the same. Take lv 3. farm6 runs 15 s after the last bridge, the scale waits 1 s and takes 2 s, the black fade waits 5 s and takes 1 s, and the fade-out takes 1 s + 1 s. The screen is clear at 26 s, as the comment in missionDone says, before and after.

The if chain in missionDone becomes a switch on lv with one nameof Invoke per case. A value outside 1 to 6 matches no case, so it still sets handedOff and schedules nothing, as the lv comment says. The string literals in Start and in the delay coroutine become nameof too, and the header comment gets a new last sentence, since its warning about renaming is no longer true.

Names other code may rely on stay put. missionDone keeps its signature, and every hand-off method keeps its name, because the scheduler now refers to them by symbol and other scenes may still invoke them. level9, credits, cameraAngellevel10 and the rest, apart from the Invoke strings in Start and delay, are untouched. level9 keeps the free-look camera and credits hides both cameras, so neither fits the driving sequence.

The existing farm mission tests already pin down the important part. For each lv they check the time at which the hand-off completes and which vehicle the RCC camera ends up on. They should pass unchanged, and a failure would point to a timing or target mistake in the new routine. Beyond that, a test per level should confirm the button state after the reveal: RCCbtn images enabled for lv 1, 2, 3 and 5 and untouched for 4 and 6, towerbtns hidden for 2 and 3, and normalCraneBtns hidden for 5. Those differences are now encoded in flags rather than in copied loops, and a wrong flag would not show up in timing.

I use System.Action and System.Func fully qualified rather than adding a using for System. That keeps clear of name clashes with UnityEngine types such as Object and Random if anyone later writes them unqualified here. IEnumerator is already available through System.Collections.

@@ -4,8 +4,9 @@
  * zero schedules one sequence chosen by lv. Most sequences follow the same steps: fade a black
  * overlay in, switch from the free-look camera to the RCC camera aimed at a vehicle, give that
  * vehicle its weight, marker and buttons, then fade out and start a MissionUI.delayset coroutine.
- * Each scheduled method is named as a string in Invoke, so renaming one stops it being called,
- * with no compile error.
+ * The driving hand-offs share one routine, RunHandOff, and each level only describes what differs.
+ * Each scheduled method is named with nameof in Invoke, so renaming one renames the call too, or
+ * fails to compile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,34 @@
     /// nothing.
     /// </summary>
     public int lv = 1;
+
+    /// <summary>
+    /// Describes one driving hand-off for RunHandOff. Only what differs between levels is set here;
+    /// the camera switch, the 5500 mass and 0.2 drag and the fade timings are shared.
+    /// </summary>
+    private class HandOff
+    {
+        // The car the RCC camera follows, and the marker shown over it.
+        public GameObject vehicle;
+        public GameObject arrow;
+        // Wait before the one-second fade to black starts.
+        public float fadeInDelay = 0f;
+        public float tpsDistance = 16f;
+        public float tpsHeight = 8f;
+        // Turns the vehicle's car controller on just after the camera switch.
+        public bool enableController = false;
+        // Turns on the Image of every RCC button, which shows the driving buttons.
+        public bool showDriveButtons = false;
+        // Buttons hidden once the vehicle is set up, or null for none.
+        public GameObject[] hideButtons;
+        // Run while black before the camera switch, while black after the arrow, and after the
+        // overlay is hidden.
+        public System.Action beforeSwitch;
+        public System.Action afterSwitch;
+        public System.Action afterReveal;
+        // Builds the MissionUI coroutine started at the very end.
+        public System.Func<IEnumerator> mission;
+    }
 
 
     void Start()
@@ -51,7 +80,7 @@
         sv = FindObjectOfType<SwitchVehicle>();
         MUI = FindObjectOfType<MissionUI>();
         // The two-second wait lets bridges spawned at startup exist before they are counted.
-        Invoke("LateWallCount",2f);
+        Invoke(nameof(LateWallCount),2f);
     }
 
 
@@ -72,34 +101,26 @@
             // lv 3, farm6 runs 15 s after the last bridge, then takes 1 s + 2 s for the scale-up,
             // 5 s + 1 s for the fade to black and 1 s + 1 s for the fade out. The screen is clear
             // again about 26 s after the last bridge.
-            if (lv == 1)
-            {
-                Invoke("Farm2changeVehcile",9f);
-                
-            }
-            if (lv == 2)
-            {
-                Invoke("farm4", 28f);
-                
-            }
-            if (lv == 3)
-            {
-                Invoke("farm6", 15f);
-            }
-            if (lv == 4)
-            {
-                Invoke("farm5switchvehicle", 6f);
-
-            }
-            if (lv == 5)
-            {
-                Invoke("farm4level2", 3.5f);
-
-            }
-            if (lv == 6)
-            {
-                Invoke("farm3level1", 2f);
-
+            switch (lv)
+            {
+                case 1:
+                    Invoke(nameof(Farm2changeVehcile), 9f);
+                    break;
+                case 2:
+                    Invoke(nameof(farm4), 28f);
+                    break;
+                case 3:
+                    Invoke(nameof(farm6), 15f);
+                    break;
+                case 4:
+                    Invoke(nameof(farm5switchvehicle), 6f);
+                    break;
+                case 5:
+                    Invoke(nameof(farm4level2), 3.5f);
+                    break;
+                case 6:
+                    Invoke(nameof(farm3level1), 2f);
+                    break;
             }
         }
 
@@ -118,51 +139,19 @@
         // duration and start together.
         sv.VehiclesParts[9].transform.DOScale(new Vector3(2f,2f,2f),2.5f).SetEase(Ease.Linear).OnComplete(() => {
 
-
-            // Setting alpha to 0 at once before activating keeps the overlay from showing at
-            // whatever alpha it last had.
-            gm.BlackScreen.DOFade(0,0);
-            gm.BlackScreen.gameObject.SetActive(true);
-           
-
-            // The scene swap happens inside this callback, while the screen is fully black, so the
-            // player does not see objects pop in.
-            gm.BlackScreen.DOFade(1,1).OnComplete(() => {
-                
-                lm.farmLevels[3].Levels[0].gameObject.SetActive(true);
-               
-                gm.RCCcamera.SetActive(true);
-                gm.freeLookCamera.SetActive(false);
-                // The camera's distance and height are set after SetPlayerCar, for this vehicle.
-                gm.RCCcamera.GetComponent<RCC_Camera>().SetPlayerCar(lm.farmLevelsSV[3].Levels[0].vehicles[0]);
-                gm.RCCcamera.GetComponent<RCC_Camera>().TPSDistance = 16f;
-                gm.RCCcamera.GetComponent<RCC_Camera>().TPSHeight = 8f;
-                // Gives the vehicle mass 5500 and drag 0.2, with no delay.
-                StartCoroutine(lm.VehicleWeight(5500f,0.2f,lm.farmLevelsSV[3].Levels[0].vehicles[0],0));
-                lm.farmLevelsSV[3].Levels[0].arrow.SetActive(true);
-                
-                // Only the Image components are turned on, which shows the driving buttons. Their
-                // GameObjects are left as they are.
-                for(int i = 0; i < gm.RCCbtn.Length; i++)
-                {
-                    gm.RCCbtn[i].GetComponent<Image>().enabled = true;
-                }
-                for (int i = 0; i < gm.towerbtns.Length; i++)
-                {
-                    gm.towerbtns[i].SetActive(false);
-                }
-
-                // Holds black for 1 s, fades out over 1 s, and only then hides the overlay and
-                // shows the vehicle parts.
-                gm.BlackScreen.DOFade(0, 1).SetDelay(1).OnComplete(() => {
-
-                    gm.BlackScreen.gameObject.SetActive(false);
+            RunHandOff(new HandOff
+            {
+                vehicle = lm.farmLevelsSV[3].Levels[0].vehicles[0],
+                arrow = lm.farmLevelsSV[3].Levels[0].arrow,
+                showDriveButtons = true,
+                hideButtons = gm.towerbtns,
+                beforeSwitch = () => lm.farmLevels[3].Levels[0].gameObject.SetActive(true),
+                afterReveal = () => {
                     lm.farmLevelsSV[3].Levels[0].VehiclesParts[3].SetActive(true);
                     lm.farmLevelsSV[3].Levels[0].VehiclesParts[4].SetActive(true);
-                    StartCoroutine(MUI.delayset(0, 3, 0));
-                });
+                },
+                mission = () => MUI.delayset(0, 3, 0)
             });
-
         });
     }
     /// <summary>
@@ -174,42 +163,25 @@
         sv.VehiclesParts[7].SetActive(true);
         sv.VehiclesParts[7].transform.DOScale(new Vector3(1f,1f,1f),2f).SetEase(Ease.Linear).OnComplete(() => {
 
-            gm.BlackScreen.DOFade(0,0);
-            gm.BlackScreen.gameObject.SetActive(true);
-            // Fades to black only 5 s after the scale-up ends, leaving time to watch it.
-            gm.BlackScreen.DOFade(1, 1).SetDelay(5).OnComplete(() => {
-
-                // Turns the vehicle's car controller on before the camera follows it. It then gets
-                // the same 5500 mass and 0.2 drag as the other hand-offs.
-                lm.farmLevelsSV[5].Levels[2].vehicles[0].GetComponent<RCC_CarControllerV3>().enabled = true;
-                gm.RCCcamera.SetActive(true);
-                gm.freeLookCamera.SetActive(false);
-                gm.RCCcamera.GetComponent<RCC_Camera>().SetPlayerCar(lm.farmLevelsSV[5].Levels[2].vehicles[0]);
-                gm.RCCcamera.GetComponent<RCC_Camera>().TPSDistance = 10f;
-                gm.RCCcamera.GetComponent<RCC_Camera>().TPSHeight = 6f;
-                StartCoroutine(lm.VehicleWeight(5500f, 0.2f, lm.farmLevelsSV[5].Levels[2].vehicles[0], 0));
-                lm.farmLevelsSV[5].Levels[2].arrow.SetActive(true);
-
-                for (int i = 0; i < gm.RCCbtn.Length; i++)
-                {
-                    gm.RCCbtn[i].GetComponent<Image>().enabled = true;
-                }
-                for (int i = 0; i < gm.towerbtns.Length; i++)
-                {
-                    gm.towerbtns[i].SetActive(false);
-                }
-
-                gm.BlackScreen.DOFade(0, 1).SetDelay(1).OnComplete(() => {
-
-                    gm.BlackScreen.gameObject.SetActive(false);
+            RunHandOff(new HandOff
+            {
+                vehicle = lm.farmLevelsSV[5].Levels[2].vehicles[0],
+                arrow = lm.farmLevelsSV[5].Levels[2].arrow,
+                // Fades to black only 5 s after the scale-up ends, leaving time to watch it.
+                fadeInDelay = 5f,
+                tpsDistance = 10f,
+                tpsHeight = 6f,
+                showDriveButtons = true,
+                hideButtons = gm.towerbtns,
+                // Turns the vehicle's car controller on before the camera follows it.
+                beforeSwitch = () => lm.farmLevelsSV[5].Levels[2].vehicles[0].GetComponent<RCC_CarControllerV3>().enabled = true,
+                afterReveal = () => {
                     lm.farmLevelsSV[5].Levels[2].VehiclesParts[3].SetActive(true);
                     lm.farmLevelsSV[5].Levels[2].VehiclesParts[4].SetActive(true);
-
-                    StartCoroutine(MUI.delayset(2, 5, 0));
-                });
+                },
+                mission = () => MUI.delayset(2, 5, 0)
             });
 
-
         }).SetDelay(1);
     }
     /// <summary>
@@ -217,33 +189,14 @@
     /// </summary>
     void Farm2changeVehcile()
     {
-        gm.BlackScreen.DOFade(0,0);
-        gm.BlackScreen.gameObject.SetActive(true);
-       
-        gm.BlackScreen.DOFade(1,1).OnComplete(() => {
-
-            gm.RCCcamera.SetActive(true);
-            gm.freeLookCamera.SetActive(false);
-            gm.RCCcamera.GetComponent<RCC_Camera>().SetPlayerCar(sv.vehicles[0]);
-            gm.RCCcamera.GetComponent<RCC_Camera>().TPSDistance = 16f;
-            gm.RCCcamera.GetComponent<RCC_Camera>().TPSHeight = 8f;
-            StartCoroutine(lm.VehicleWeight(5500f, 0.2f, sv.vehicles[0], 0));
-            sv.VehiclesParts[4].SetActive(true);
-            sv.arrow.SetActive(true);
-            for(int i = 0; i < gm.RCCbtn.Length; i++)
-            {
-                gm.RCCbtn[i].GetComponent<Image>().enabled = true;
-            }
-            gm.BlackScreen.DOFade(0, 1).SetDelay(1).OnComplete(() => {
-
-                gm.BlackScreen.gameObject.SetActive(false);
-                lm.farmLevelsSV[1].Levels[1].VehiclesParts[5].SetActive(true);
-                StartCoroutine(MUI.delayset(3, 1, 0));
-
-
-            });
-
-
+        RunHandOff(new HandOff
+        {
+            vehicle = sv.vehicles[0],
+            arrow = sv.arrow,
+            showDriveButtons = true,
+            afterSwitch = () => sv.VehiclesParts[4].SetActive(true),
+            afterReveal = () => lm.farmLevelsSV[1].Levels[1].VehiclesParts[5].SetActive(true),
+            mission = () => MUI.delayset(3, 1, 0)
         });
 
     }
@@ -368,7 +321,7 @@
             {
                 sv.VehiclesParts[3].transform.DOLocalMove(new Vector3(-24.2f, 10.95f, 2.7f), 2, false).OnComplete(() =>
                 {
-                    Invoke("LevelComplete",2f);
+                    Invoke(nameof(LevelComplete),2f);
                 });
                 sv.VehiclesParts[3].transform.DOLocalRotate(new Vector3(0, 90, 0), 2, RotateMode.Fast);
             });
@@ -391,40 +344,22 @@
     }
     void farm4level2()
     {
-        gm.BlackScreen.DOFade(0, 0);
-        gm.BlackScreen.gameObject.SetActive(true);
-        gm.BlackScreen.DOFade(1, 1).OnComplete(() => {
-
-            lm.farmLevels[3].Levels[1].gameObject.SetActive(true);
-            lm.farmLevelsSV[3].Levels[1].vehicles[1].SetActive(false);
-            gm.RCCcamera.SetActive(true);
-            gm.freeLookCamera.SetActive(false);
-            gm.RCCcamera.GetComponent<RCC_Camera>().SetPlayerCar(lm.farmLevelsSV[3].Levels[1].vehicles[0]);
-            gm.RCCcamera.GetComponent<RCC_Camera>().TPSDistance = 16f;
-            gm.RCCcamera.GetComponent<RCC_Camera>().TPSHeight = 8f;
-            StartCoroutine(lm.VehicleWeight(5500f, 0.2f, lm.farmLevelsSV[3].Levels[1].vehicles[0], 0));
-            lm.farmLevelsSV[3].Levels[1].arrow.SetActive(true);
-
-            for (int i = 0; i < gm.RCCbtn.Length; i++)
-            {
-                gm.RCCbtn[i].GetComponent<Image>().enabled = true;
-            }
-            for (int i = 0; i < gm.normalCraneBtns.Length; i++)
-            {
-                gm.normalCraneBtns[i].SetActive(false);
-            }
-
-            gm.BlackScreen.DOFade(0, 1).SetDelay(1).OnComplete(() => {
-
-
-                gm.BlackScreen.gameObject.SetActive(false);
+        RunHandOff(new HandOff
+        {
+            vehicle = lm.farmLevelsSV[3].Levels[1].vehicles[0],
+            arrow = lm.farmLevelsSV[3].Levels[1].arrow,
+            showDriveButtons = true,
+            hideButtons = gm.normalCraneBtns,
+            beforeSwitch = () => {
+                lm.farmLevels[3].Levels[1].gameObject.SetActive(true);
+                lm.farmLevelsSV[3].Levels[1].vehicles[1].SetActive(false);
+            },
+            afterReveal = () => {
                 lm.farmLevelsSV[3].Levels[1].VehiclesParts[6].SetActive(true);
                 lm.farmLevelsSV[3].Levels[1].VehiclesParts[2].SetActive(true);
                 lm.farmLevelsSV[3].Levels[1].VehiclesParts[3].SetActive(true);
-                StartCoroutine(MUI.delayset(1, 3, 0));
-
-            });
-
+            },
+            mission = () => MUI.delayset(1, 3, 0)
         });
     }
     void levelcompleteup()
@@ -458,68 +393,113 @@
     }
     void farm5switchvehicle()
     {
+        RunHandOff(new HandOff
+        {
+            vehicle = lm.farmLevelsSV[4].Levels[2].vehicles[0],
+            arrow = lm.farmLevelsSV[4].Levels[2].arrow,
+            // Here the fade to black starts 1 s late, so the screen is fully black 2 s after the call.
+            fadeInDelay = 1f,
+            enableController = true,
+            // Hides the second vehicle in the level entry before control moves to the first one.
+            beforeSwitch = () => lm.farmLevelsSV[4].Levels[2].vehicles[1].SetActive(false),
+            afterSwitch = () => {
+                lm.farmLevelsSV[4].Levels[2].VehiclesParts[3].SetActive(true);
+                lm.farmLevelsSV[4].Levels[2].VehiclesParts[4].SetActive(true);
+            },
+            mission = () => MUI.delayset(2, 4, 1)
+        });
+    }
+    /// <summary>
+    /// The lv 6 hand-off. It enables a farm level and swaps SwitchVehicle parts while the screen is
+    /// black.
+    /// </summary>
+    void farm3level1()
+    {
+        RunHandOff(new HandOff
+        {
+            vehicle = lm.farmLevelsSV[2].Levels[0].vehicles[0],
+            arrow = lm.farmLevelsSV[2].Levels[0].arrow,
+            fadeInDelay = 1f,
+            enableController = true,
+            beforeSwitch = () => {
+                lm.farmLevels[2].Levels[0].gameObject.SetActive(true);
+                lm.farmLevelsSV[2].Levels[0].vehicles[1].SetActive(false);
+                sv.VehiclesParts[1].SetActive(false);
+                sv.VehiclesParts[2].SetActive(true);
+                sv.VehiclesParts[3].SetActive(true);
+            },
+            afterReveal = () => sv.VehiclesParts[4].SetActive(true),
+            mission = () => MUI.delayset(0, 2, 1)
+        });
+    }
+
+    /// <summary>
+    /// The shared driving hand-off. Fades to black, moves from the free-look camera to the RCC
+    /// camera on the vehicle, gives it mass 5500 and drag 0.2 and its marker, sets the buttons, then
+    /// fades out and starts the mission coroutine.
+    /// </summary>
+    void RunHandOff(HandOff h)
+    {
+        // Setting alpha to 0 at once before activating keeps the overlay from showing at
+        // whatever alpha it last had.
         gm.BlackScreen.DOFade(0, 0);
         gm.BlackScreen.gameObject.SetActive(true);
-        // Here the fade to black starts 1 s late, so the screen is fully black 2 s after the call.
-        gm.BlackScreen.DOFade(1, 1).SetDelay(1).OnComplete(() => {
-
-            // Hides the second vehicle in the level entry before control moves to the first one.
-            lm.farmLevelsSV[4].Levels[2].vehicles[1].SetActive(false);
+
+        // The scene swap happens inside this callback, while the screen is fully black, so the
+        // player does not see objects pop in.
+        gm.BlackScreen.DOFade(1, 1).SetDelay(h.fadeInDelay).OnComplete(() => {
+
+            if (h.beforeSwitch != null)
+            {
+                h.beforeSwitch();
+            }
             gm.RCCcamera.SetActive(true);
             gm.freeLookCamera.SetActive(false);
-            lm.farmLevelsSV[4].Levels[2].vehicles[0].GetComponent<RCC_CarControllerV3>().enabled = true;
-            gm.RCCcamera.GetComponent<RCC_Camera>().SetPlayerCar(lm.farmLevelsSV[4].Levels[2].vehicles[0]);
-            gm.RCCcamera.GetComponent<RCC_Camera>().TPSDistance = 16f;
-            gm.RCCcamera.GetComponent<RCC_Camera>().TPSHeight = 8f;
-            StartCoroutine(lm.VehicleWeight(5500f, 0.2f, lm.farmLevelsSV[4].Levels[2].vehicles[0], 0));
-            lm.farmLevelsSV[4].Levels[2].arrow.SetActive(true);
-            lm.farmLevelsSV[4].Levels[2].VehiclesParts[3].SetActive(true);
-            lm.farmLevelsSV[4].Levels[2].VehiclesParts[4].SetActive(true);
-
-
+            if (h.enableController)
+            {
+                h.vehicle.GetComponent<RCC_CarControllerV3>().enabled = true;
+            }
+            // The camera's distance and height are set after SetPlayerCar, for this vehicle.
+            RCC_Camera rccCamera = gm.RCCcamera.GetComponent<RCC_Camera>();
+            rccCamera.SetPlayerCar(h.vehicle);
+            rccCamera.TPSDistance = h.tpsDistance;
+            rccCamera.TPSHeight = h.tpsHeight;
+            // Gives the vehicle mass 5500 and drag 0.2, with no delay.
+            StartCoroutine(lm.VehicleWeight(5500f, 0.2f, h.vehicle, 0));
+            h.arrow.SetActive(true);
+            if (h.afterSwitch != null)
+            {
+                h.afterSwitch();
+            }
+
+            // Only the Image components are turned on, which shows the driving buttons. Their
+            // GameObjects are left as they are.
+            if (h.showDriveButtons)
+            {
+                for (int i = 0; i < gm.RCCbtn.Length; i++)
+                {
+                    gm.RCCbtn[i].GetComponent<Image>().enabled = true;
+                }
+            }
+            if (h.hideButtons != null)
+            {
+                for (int i = 0; i < h.hideButtons.Length; i++)
+                {
+                    h.hideButtons[i].SetActive(false);
+                }
+            }
+
+            // Holds black for 1 s, fades out over 1 s, and only then hides the overlay, runs the
+            // reveal step and starts the mission.
             gm.BlackScreen.DOFade(0, 1).SetDelay(1).OnComplete(() => {
 
-
                 gm.BlackScreen.gameObject.SetActive(false);
-                StartCoroutine(MUI.delayset(2, 4, 1));
-
+                if (h.afterReveal != null)
+                {
+                    h.afterReveal();
+                }
+                StartCoroutine(h.mission());
             });
-            
-        });
-    }
-    /// <summary>
-    /// The lv 6 hand-off. It enables a farm level and swaps SwitchVehicle parts while the screen is
-    /// black.
-    /// </summary>
-    void farm3level1()
-    {
-        gm.BlackScreen.DOFade(0, 0);
-        gm.BlackScreen.gameObject.SetActive(true);
-        gm.BlackScreen.DOFade(1, 1).SetDelay(1).OnComplete(() => {
-
-            lm.farmLevels[2].Levels[0].gameObject.SetActive(true);
-            lm.farmLevelsSV[2].Levels[0].vehicles[1].SetActive(false);
-            sv.VehiclesParts[1].SetActive(false);
-            sv.VehiclesParts[2].SetActive(true);
-            sv.VehiclesParts[3].SetActive(true);
-            gm.RCCcamera.SetActive(true);
-            gm.freeLookCamera.SetActive(false);
-            lm.farmLevelsSV[2].Levels[0].vehicles[0].GetComponent<RCC_CarControllerV3>().enabled = true;
-            gm.RCCcamera.GetComponent<RCC_Camera>().SetPlayerCar(lm.farmLevelsSV[2].Levels[0].vehicles[0]);
-            gm.RCCcamera.GetComponent<RCC_Camera>().TPSDistance = 16f;
-            gm.RCCcamera.GetComponent<RCC_Camera>().TPSHeight = 8f;
-            StartCoroutine(lm.VehicleWeight(5500f, 0.2f, lm.farmLevelsSV[2].Levels[0].vehicles[0], 0));
-            lm.farmLevelsSV[2].Levels[0].arrow.SetActive(true);
-
-            gm.BlackScreen.DOFade(0, 1).SetDelay(1).OnComplete(() => {
-
-
-                gm.BlackScreen.gameObject.SetActive(false);
-                sv.VehiclesParts[4].SetActive(true);
-                StartCoroutine(MUI.delayset(0, 2, 1));
-
-            });
-
         });
     }
 
